Every position, rotation and height that BuildMessage copies out of the scene goes into the message at full float precision. A spawner or animal therefore carries six long fractions that no player can notice, and a snapshot repeats that for every object. We want an optional setting on the message factory that limits outgoing positions, Euler angles and heights to a chosen number of decimals, from 0 to 6, and refuses any other count. Rounded angles must stay below 360. With the setting untouched, messages must hold exactly the values they hold today.

BuildMessage reads transforms and copies their components straight into the command objects. For a world item it takes the position and the rotation, then assigns position.x, position.y, position.z and the three eulerAngles components without touching them. The interactive item, resource spawner and animal branches do the same with their own transforms, and the two places that send a construction height assign item.Height as it is.

That is correct but wasteful. A Unity transform rarely holds tidy numbers: an object that has been dropped or has wandered around sits at something like 12.3456 with a yaw of 271.0437. Each of those fractions goes into the message, six per object, and the digits past the second or third decimal describe differences far smaller than anyone sees in the game.

The cost grows with the number of objects. The multiplayer controller asks for a spawner message, a construction message and an animal message, and the animal branch walks the whole AnimalsPool, so one message holds six floats for every pooled animal. That is where shorter numbers are worth having. The single-item messages gain less, but they should follow the same rule so that a given object is described the same way whichever message carries it.

The right place for this is the factory, because it is where scene values become message values. Rounding the transforms themselves would move live objects, which is wrong. Rounding at the serializer would hit every float in every message without knowing which are coordinates and which are angles, and the angles need special care.

I prefer a setting on the factory to another argument on BuildMessage. The callers reach one shared factory through FactoryManager, and precision is a decision for the session, not for one call. An argument would have to be repeated at every call site, and forgetting it at one would quietly mix precisions. A nullable integer property, CoordinateDecimals, expresses it well: null means send the values as they are, which is the initial state, so existing callers get what they get now.

The accepted range is 0 to 6. A float carries about seven significant digits, so asking for more decimals than six has practically no meaning for world coordinates. A negative count makes no sense and Math.Round would throw on it anyway, but only later, in the middle of building a message. Checking in the setter and throwing ArgumentOutOfRangeException there puts the failure where the mistake is made. The field keeps its earlier value in that case.

Positions and heights need plain rounding. I go through Math.Round on the value widened to double and cast the result back to float. With CoordinateDecimals at 2, an item at x 12.3456 is sent as 12.3456 today and as 12.35 under the new lines. The error is at most about half of the last kept decimal, so 0.005 units at two decimals, and the person choosing the setting decides whether that is acceptable.

Angles have one trap. The comment in the world item branch says that Euler angles come back in the 0 to 360 range, and a yaw of 359.998 rounded to two decimals becomes 360. As a rotation that is the same as 0, but it is a value the message would not normally hold, and it could upset anything that compares or interpolates angles. So a rounded result that reaches 360 has 360 taken off: 359.998 is sent as 359.998 today and as 0 with two decimals. When no rounding is asked for, the angle is returned before that step, so even an unusual raw value passes through unchanged.

The rounding works best on whole vectors. The command classes differ per branch, and I do not know of a common base or interface for the six fields, so one method that fills any command is not something I can rely on. Two small methods, one for positions and one for angles, each taking and returning a Vector3, let every branch keep its own assignments and only change where the values come from. A third method handles a single value, which the heights use directly.

The branches do not all read rotation alike. World items, interactive items and spawners use the world rotation, while animals use localEulerAngles. That difference has to stay, since the receiving side probably applies each in its own way. I only wrap what each branch already reads. The spawner branch reads tr.position and tr.rotation anew for each component; taking each once into a local gives the same numbers and makes the rounding a single call.

Heights appear in the construction list and in the single foundation message. Both describe the same kind of square, so both must be rounded or the same square could be sent at two different heights. Only the value placed in the command is rounded; the square itself keeps its own Height. The grid pair PosX and PosZ is not a scene coordinate and stays as it is, and so does StagesList, which is handed over whole.

The message shape does not change: the same fields hold floats, only with fewer meaningful digits, so a peer with a different setting should still be able to read them. The sender's own objects keep their full positions, so sender and receiver may differ by the rounding error. This is one reason for leaving the setting off until someone picks a value.

One thing to check is how the serializer prints floats. If it writes a float in its short form, 12.35 becomes five characters. If it widens to double first, the rounded float could print with a long tail and the saving would be lost, though the values would still be right. It probably writes the short form, but I would look at a real message before turning the setting on.

A test should pin down both states. With CoordinateDecimals left at null, a spawner at x 12.3456 with a yaw of 359.998 must produce exactly the values its transform reports. With it at 2, PosX must be 12.35 and RotY must be 0. A foundation with Height 4.0049 must give 4.0049 and then 4, and the construction list must agree for the same square. Setting -1 or 7 must throw and leave the previous value in place, while 0, 6 and null must be accepted.

@@ -38,6 +38,37 @@
         private GameManager _gameManager;
 
         /// <summary>
+        /// Upper limit for CoordinateDecimals. A float holds about seven significant digits, so
+        /// further decimals would mean practically nothing for world coordinates.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 6;
+
+        /// <summary>
+        /// Backing field of CoordinateDecimals; null means that values are sent unrounded.
+        /// </summary>
+        private int? _coordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals kept in the positions, Euler angles and heights that BuildMessage
+        /// writes. Null, the initial value, sends them exactly as the scene reports them. Grid
+        /// coordinates are never rounded, and neither are the scene objects themselves.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCoordinateDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "CoordinateDecimals must be null or between 0 and " + MaxCoordinateDecimals + ".");
+                }
+
+                _coordinateDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the game manager reference. If BuildMessage builds a non-empty
         /// "JM_CreateConstructions" message before this runs, it dereferences a null field and
         /// throws.
@@ -71,14 +102,14 @@
                     // Positions are world-space. Rotations are sent as Unity Euler angles in
                     // degrees, which come back in the 0 to 360 range, so a yaw of -90 is sent as
                     // 270.
-                    var position = worldItem.gameObject.transform.position;
-                    var rotation = worldItem.gameObject.transform.rotation;
+                    var position = RoundPosition(worldItem.gameObject.transform.position);
+                    var angles = RoundAngles(worldItem.gameObject.transform.rotation.eulerAngles);
                     createCommand.PosX = position.x;
                     createCommand.PosY = position.y;
                     createCommand.PosZ = position.z;
-                    createCommand.RotX = rotation.eulerAngles.x;
-                    createCommand.RotY = rotation.eulerAngles.y;
-                    createCommand.RotZ = rotation.eulerAngles.z;
+                    createCommand.RotX = angles.x;
+                    createCommand.RotY = angles.y;
+                    createCommand.RotZ = angles.z;
                     createCommand.GlobalItemId = worldItem.GlobalId;
 
                     message.Items.Add(createCommand);
@@ -129,14 +160,14 @@
                     // The transform is taken from MainGameObject, not from the interactive object
                     // itself.
                     var gameObject = baseInteractive.MainGameObject;
-                    var position = gameObject.transform.position;
-                    var rotation = gameObject.transform.rotation;
+                    var position = RoundPosition(gameObject.transform.position);
+                    var angles = RoundAngles(gameObject.transform.rotation.eulerAngles);
                     createCommand.PosX = position.x;
                     createCommand.PosY = position.y;
                     createCommand.PosZ = position.z;
-                    createCommand.RotX = rotation.eulerAngles.x;
-                    createCommand.RotY = rotation.eulerAngles.y;
-                    createCommand.RotZ = rotation.eulerAngles.z;
+                    createCommand.RotX = angles.x;
+                    createCommand.RotY = angles.y;
+                    createCommand.RotZ = angles.z;
 
                     message.Items.Add(createCommand);
                 }
@@ -194,7 +225,8 @@
                     // That pair is all the destroy message carries.
                     createCommand.PosX = item.PosX;
                     createCommand.PosZ = item.PosZ;
-                    createCommand.Height = item.Height;
+                    // Only the sent height is rounded; the square keeps its own value.
+                    createCommand.Height = RoundCoordinate(item.Height);
                     createCommand.StagesList = item.StagesList;
 
                     message.Constructions.Add(createCommand);
@@ -239,7 +271,7 @@
                 {
                     PosX = item.PosX,
                     PosZ = item.PosZ,
-                    Height = item.Height
+                    Height = RoundCoordinate(item.Height)
                 };
             }
 
@@ -322,12 +354,14 @@
                     createCommand.StepMining = item.StepMining;
                     createCommand.SelfDestroyWhenEmpty = item.SelfDestroyWhenEmpty;
 
-                    createCommand.PosX = tr.position.x;
-                    createCommand.PosY = tr.position.y;
-                    createCommand.PosZ = tr.position.z;
-                    createCommand.RotX = tr.rotation.eulerAngles.x;
-                    createCommand.RotY = tr.rotation.eulerAngles.y;
-                    createCommand.RotZ = tr.rotation.eulerAngles.z;
+                    var position = RoundPosition(tr.position);
+                    var angles = RoundAngles(tr.rotation.eulerAngles);
+                    createCommand.PosX = position.x;
+                    createCommand.PosY = position.y;
+                    createCommand.PosZ = position.z;
+                    createCommand.RotX = angles.x;
+                    createCommand.RotY = angles.y;
+                    createCommand.RotZ = angles.z;
 
                     message.Items.Add(createCommand);
                 }
@@ -373,10 +407,10 @@
                     createCommand.HabitatId = animal.Habitat.HabitatId;
                     createCommand.PrefabName = animal.AnimalName;
 
-                    var pos = animal.transform.position;
+                    var pos = RoundPosition(animal.transform.position);
                     // Uses localEulerAngles, unlike the other branches. For an animal parented
                     // under another transform, the sent rotation is relative to that parent.
-                    var rot = animal.transform.localEulerAngles;
+                    var rot = RoundAngles(animal.transform.localEulerAngles);
 
                     createCommand.PosX = pos.x;
                     createCommand.PosY = pos.y;
@@ -394,6 +428,57 @@
             }
             // Reached for any messageType not matched above.
             return null;
+        }
+
+        /// <summary>
+        /// Rounds one position component or height to CoordinateDecimals, or returns it untouched
+        /// when no limit is set.
+        /// </summary>
+        private float RoundCoordinate(float value)
+        {
+            if (!_coordinateDecimals.HasValue)
+            {
+                return value;
+            }
+
+            return (float)Math.Round((double)value, _coordinateDecimals.Value);
+        }
+
+        /// <summary>
+        /// Rounds an Euler angle in degrees. An angle just under a full turn can round up to 360,
+        /// which is brought back to 0 so that the sent value stays in Unity's usual range.
+        /// </summary>
+        private float RoundAngle(float value)
+        {
+            if (!_coordinateDecimals.HasValue)
+            {
+                return value;
+            }
+
+            var rounded = RoundCoordinate(value);
+            return rounded >= 360f ? rounded - 360f : rounded;
+        }
+
+        /// <summary>
+        /// Applies RoundCoordinate to each component of a position.
+        /// </summary>
+        private Vector3 RoundPosition(Vector3 position)
+        {
+            return new Vector3(
+                RoundCoordinate(position.x),
+                RoundCoordinate(position.y),
+                RoundCoordinate(position.z));
+        }
+
+        /// <summary>
+        /// Applies RoundAngle to each component of a set of Euler angles.
+        /// </summary>
+        private Vector3 RoundAngles(Vector3 eulerAngles)
+        {
+            return new Vector3(
+                RoundAngle(eulerAngles.x),
+                RoundAngle(eulerAngles.y),
+                RoundAngle(eulerAngles.z));
         }
 
         /// <summary>
